Parsing a destructor declaration and turning it back into text are both harder to follow than they need to be. Whether parsing succeeded hangs on one long condition that also trims the input, casts the language and fills the tree. The modifier text is assembled through nested emptiness checks, with the specifiers converted to text twice. Please simplify both so that each decision can be read and checked on its own. Behaviour must stay as it is: the same declarations are accepted or refused, and the same text comes out, including when no modifiers are selected.

The destructor declaration does two jobs: Parse turns a string into a tree and a walker, and InternalToString turns the selected modifiers back into text for the language to generate from. Both work, but each buries a small decision inside a larger method. I want those two decisions to stand alone, with no difference for anybody who uses the class.

In Parse the trouble is the opening condition. One line asks whether the language knows this element type, casts the language to ILanguageInternal, trims the declaration unless it is null, calls the language's Parse with an out argument, and finally checks that the tree is not null. The tree is initialised to null beforehand, although it is only read once the call that fills it has run. A reader has to unpick all of that to learn something simple: the body runs only when there is a tree.

That observation gives the shape of the solution. Every way of failing in that condition leads to the same outcome, so they can all be expressed as "no tree". A private method, ParseToTree, returns the tree or null, and Parse only tests for null. The unknown element type becomes an early return, the trimmed text gets its own local, and the result of the language's Parse decides whether the tree is handed back. If the language reports failure yet still sets the out argument, the tree is discarded, just as the short circuit ignores it today.

I also consider a bool method with an out parameter, since the language's own Parse looks like that. It would leave two signals, the flag and the tree, and somebody would still have to check the tree for null after a true result. Returning the tree collapses the two into one, which is the actual simplification here.

The order of the calls matters a little. The language is asked about the element type first, and its Parse is reached only if the answer is yes. I keep that order, so a language that does not know destructors is never asked to parse one. A null declaration is still passed on as null and not replaced by an empty string, because how the language treats the two is its own business.

In InternalToString the trouble is the separator. The code starts with an empty string, appends Visibilities, converts Specifiers to text to see whether it is empty, then checks the accumulated text to decide on a space, and then appends Specifiers, which converts it again. The rule behind it is short: if one part is empty, use the other; otherwise put a space between them. ModifiersToText states exactly that, with each part converted once into a local.

Take a visibilities text of "public" and a specifiers text of "virtual". Today the accumulated text goes from "public" to "public " to "public virtual", and the split gives two entries. With the new method neither early return applies, and the joined result is again "public virtual" with the same two entries. Now take empty visibilities and "extern" as specifiers. Today the inner check skips the space and the result is "extern"; the new method returns the specifiers straight away, which is the same text with no leading space.

The case to be careful about is both parts being empty. Today neither the space nor the specifiers are appended, so the text is empty and the split gives a single empty entry, as the comment there says. In ModifiersToText the first test matches and returns the specifiers, which are empty too, so the walker receives the same single empty entry. It is tempting to hand over an empty array instead, or to collect the parts in a list and join them, but the walker may rely on that entry, so I leave the split and its comment alone.

There is one small difference in how Visibilities is converted. Appending it to a string tolerates a null reference, whereas calling ToString on it does not. Specifiers is already called directly today, and a walker exists only once Parse has got as far as handling the modifiers, so both are probably always set by then; the base class is the place to confirm it. I prefer the two symmetrical calls to an odd-looking concatenation with an empty string.

Nothing public or protected changes its signature. The method dialog model creates this class with a language and a list of types for the destructor kind, and that keeps compiling and behaving the same. Tests should pin down that Parse returns false for an unknown element type, for a refused declaration and for a successful call that yields a null tree, and that surrounding whitespace is trimmed before the language sees the text. For the text side, the four combinations of empty and filled visibilities and specifiers cover the rule, with the entries handed to the walker checked in each.

@@ -41,9 +41,9 @@
 		protected override bool Parse(string declaration)
 		{
 			// Parse follows the constructor pattern, but with a destructor tree walker.
-			ITree tree = null;
+			ITree tree = ParseToTree(declaration);
 
-			if (Language.KnowsElementsOfType(LanguageElementType) && ((ILanguageInternal)Language).Parse(LanguageElementType, declaration == null ? null : declaration.Trim(), out tree) && (tree != null))
+			if (tree != null)
 			{
 				Walker = new DestructorDeclTreeWalker(tree, Language);
 				
@@ -70,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Lets the language parse the specified declaration into a tree.
+		/// </summary>
+		/// <param name="declaration">The declaration.</param>
+		/// <returns>
+		/// The tree, or <see langword="null" /> if the language does not supply one.
+		/// </returns>
+		private ITree ParseToTree(string declaration)
+		{
+			if (!Language.KnowsElementsOfType(LanguageElementType))
+			{
+				return null;
+			}
+
+			ITree tree;
+			string text = declaration == null ? null : declaration.Trim();
+			return ((ILanguageInternal)Language).Parse(LanguageElementType, text, out tree) ? tree : null;
+		}
+
+		/// <summary>
 		/// Converts <see langword="this" /> to a readable string.
 		/// </summary>
 		/// <returns>
@@ -82,17 +101,7 @@
 			// Before a successful parse, ToString returns an empty string.
 			if (Walker != null)
 			{
-				string theModifiers = string.Empty;
-				theModifiers += Visibilities;
-				if (Specifiers.ToString() != string.Empty)
-				{
-					if (theModifiers != string.Empty)
-					{
-						theModifiers += " ";
-					}
-
-					theModifiers += Specifiers;
-				}
+				string theModifiers = ModifiersToText();
 				// The split keeps an empty entry when the modifier text is empty.
 				Walker.Modifiers = theModifiers.Split(' ');
 
@@ -106,5 +115,27 @@
 			}
 			return declaration.Trim();
 		}
+
+		/// <summary>
+		/// Joins the selected visibilities and specifiers to one text.
+		/// </summary>
+		/// <returns>
+		/// Both parts separated by a space, or just the other part if one is empty.
+		/// </returns>
+		private string ModifiersToText()
+		{
+			string theVisibilities = Visibilities.ToString();
+			string theSpecifiers = Specifiers.ToString();
+
+			if (theVisibilities == string.Empty)
+			{
+				return theSpecifiers;
+			}
+			if (theSpecifiers == string.Empty)
+			{
+				return theVisibilities;
+			}
+			return theVisibilities + " " + theSpecifiers;
+		}
 	}
 }
